The customer-only actions in the account controller each repeat the same sign-in gate. BuyNow, WishList and WishListMethod all test the "u" session entry, and all three copy the same TempData message and the same redirect to the login view. The session keys "u" and "n" are typed as bare strings wherever they are written or read. The actions should share one definition of "who is the signed-in customer" and one "send them to log in" response, and read as early-exit guards. Behaviour, message text, session key values and redirect targets must not change.

Three actions in this controller are gated on a customer being signed in: BuyNow, WishList and WishListMethod. Each one checks whether Session["u"] is non-null. In the failing branch each sets TempData["Message"] to "plz Login First!" and returns RedirectToAction("login", "Account"). WishList and WishListMethod then read Session["u"] a second time and call ToString on it to get the user name. So the session lookup happens twice per request, and the redirect block is copied three times word for word, apart from indentation.

The copies are already drifting in small ways. BuyNow's braces and return line are misaligned. WishList has a stray blank line inside its else block. The whole useful body of each action sits one level deeper than it needs to, inside an if whose else is just the shared redirect. If someone later changes the prompt or the login target, they have to find all three copies, and missing one would leave the site with inconsistent messages.

The session keys have the same problem. logincheck writes Session["u"] and logincheck1 writes Session["n"]. The gated actions read "u" as a literal again in every place. The file header comment documents the pairing of "u" with customers and "n" with admins, but nothing in the code ties the writers to the readers.

I plan to add two private constants, CustomerSessionKey = "u" and AdminSessionKey = "n", and use them at both login writes. I also plan two private helpers. SignedInCustomer returns the name stored under the customer key, or null when nothing is stored. RedirectToLogin sets the TempData message and returns the redirect to the login action. The values stay exactly "u" and "n". The admin side of the application probably still reads "n" as a literal, so the stored value must not move, and giving it a name is enough.

The helpers have to be private. In ASP.NET MVC every public method on a controller can be invoked as an action. A public SignedInCustomer or RedirectToLogin would become a reachable URL, which is not what I want. Private methods are not actions. The constants are private for the same tidiness.

I considered an action filter attribute, or overriding OnActionExecuting, to do the customer check. The file suggests this by how uniform the three gates are. But a filter would move the check away from the action body, and each action still needs the user name itself: WishList for the query and WishListMethod for addtowishlist. Also, this controller mixes gated and ungated actions (login, Signup, adduser, CheckUserName, logout), so a class-level filter would need exclusions. A plain helper that returns the name keeps each action self-explanatory and changes no pipeline behaviour. It is the smaller step.

With the helpers in place, each gated action becomes a guard. WishList and WishListMethod first ask for the signed-in name. If it is null they return RedirectToLogin(), and otherwise they carry on with that name. BuyNow does not use the name, so it compares SignedInCustomer() against null. BuyNow and WishListMethod still read Request["id"] first, as today. Reading the request has no side effect, but keeping the order means nothing about the request handling shifts.

Now the equivalence. Today the gate is Session["u"] != null. The new gate is SignedInCustomer() == null. That helper returns null exactly when the stored object is null, and otherwise returns its ToString. The stored value is u.Usedname, probably a string, and a string's ToString is itself and never null. So the two conditions agree for every value logincheck can store. Even an empty user name counts as signed in both before and after, because "" is not null.

Take a visitor who has not signed in and requests BuyNow with id 7. Today Session["u"] is null, TempData["Message"] becomes "plz Login First!", and the response redirects to Account/login. With the new lines SignedInCustomer returns null and RedirectToLogin sets the same message and returns the same redirect. A customer who logged in as "alice" and requests WishListMethod with id 7 today gets addtowishlist("7", "alice") and a redirect to successfullmessage. With the new lines SignedInCustomer returns "alice", the guard passes, and the same call and redirect follow.

WishList needs the most care. Its using block over Database1Entities1 and the loop that calls Find for each wlist entry must stay intact, including the case where Find returns null and a null is added to the list. I only lift the block out one indentation level and take uid from the helper instead of the second session read. The comments about the context being disposed after the list is filled, and about Find adding null for a missing car, remain true and stay in place. The idy parameter was unused before and stays unused, because removing it is not part of this refactor.

Other comments need checking. The header comment still describes the behaviour accurately. So does the logincheck1 comment that mentions Session["n"], since the key value is unchanged. logout still calls Session.Clear, which removes both keys regardless of the constants. The comment on obj about Ninject is untouched; the new members sit after it, so it still labels the field.

A test should pin the three gated actions in both states. With an empty session, each must return a RedirectToRouteResult to action "login" on controller "Account", with TempData["Message"] equal to "plz Login First!". With "alice" under "u", BuyNow must return a view whose model is the store's buynow result for the requested id, WishListMethod must call addtowishlist with the id and "alice", and both login actions must still write under "u" and "n" respectively. A mocked Istoreforaccount and a faked HttpContext session are enough for all of this, except the WishList success path, which touches the database directly.

@@ -19,6 +19,24 @@
         /// Set only by the one-argument constructor that Ninject uses.
         /// </summary>
         Istoreforaccount obj;
+
+        // Session keys written at sign-in: customers under "u", admins under "n".
+        private const string CustomerSessionKey = "u";
+        private const string AdminSessionKey = "n";
+
+        // Name of the signed-in customer, or null when nobody has signed in as a customer.
+        private string SignedInCustomer()
+        {
+            object name = Session[CustomerSessionKey];
+            return name == null ? null : name.ToString();
+        }
+
+        // Sends a visitor who is not signed in to the customer login view with a prompt.
+        private ActionResult RedirectToLogin()
+        {
+            TempData["Message"] = "plz Login First!";
+            return RedirectToAction("login", "Account");
+        }
         public AccountController()
         {
             
@@ -34,7 +52,7 @@
              // serving admin pages; on failure the admin login view is shown again.
              if (obj.adminlogin(u.AId, u.Apwd))
              {
-                 Session["n"] = u.AId;
+                 Session[AdminSessionKey] = u.AId;
                  return RedirectToAction("Adminside", "Admin");
 
              }
@@ -50,7 +68,7 @@
             // A failed customer login shows the Signup view, not the login view.
             if(obj.login(u.Usedname,u.pwd))
             {
-                Session["u"] = u.Usedname;
+                Session[CustomerSessionKey] = u.Usedname;
                 return RedirectToAction("bmw","Product");
 
             }
@@ -137,48 +155,36 @@
             var id = Request["id"];
             // Only a signed-in customer reaches the buy-now view; its model is whatever the store
             // returns for the requested id.
-            if (Session["u"] != null)
-           {
-               return View(obj.buynow(id));
-            }
-            else
-            {
-                TempData["Message"] = "plz Login First!";
-                  return RedirectToAction("login", "Account");
-            }
+            if (SignedInCustomer() == null)
+            {
+                return RedirectToLogin();
+            }
+            return View(obj.buynow(id));
         }
 
         //Action for add to WishList
         public ActionResult WishList(string idy)
         {
-            if (Session["u"] != null)
-            {
-                List<Car> cars = new List<Car>();
-                string uid = Session["u"].ToString();
-                // The context is disposed when this block ends, after the cars list is filled, so
-                // the view gets an in-memory list.
-                using (Database1Entities1 webDB = new Database1Entities1())
+            string uid = SignedInCustomer();
+            if (uid == null)
+            {
+                return RedirectToLogin();
+            }
+            List<Car> cars = new List<Car>();
+            // The context is disposed when this block ends, after the cars list is filled, so
+            // the view gets an in-memory list.
+            using (Database1Entities1 webDB = new Database1Entities1())
+            {
+                IQueryable<wlist> items = webDB.wlists.Where(x => x.Uid.Equals(uid));
+                foreach (wlist item in items)
                 {
-                    IQueryable<wlist> items = webDB.wlists.Where(x => x.Uid.Equals(uid));
-                    foreach (wlist item in items)
-                    {
-                        // Find looks up each wish-list entry's car id by key; an id with no
-                        // matching car adds null to the list.
-                        Car car = webDB.Cars.Find(item.Cid);
-                        cars.Add(car);
-                    }
+                    // Find looks up each wish-list entry's car id by key; an id with no
+                    // matching car adds null to the list.
+                    Car car = webDB.Cars.Find(item.Cid);
+                    cars.Add(car);
                 }
-                return View(cars);
-
-
-
-            }
-            else
-            {
-                TempData["Message"] = "plz Login First!";
-                return RedirectToAction("login", "Account");
-
-            }
+            }
+            return View(cars);
         }
        
         //Action for successfull message
@@ -190,20 +196,16 @@
         public ActionResult WishListMethod()
         {
             var id = Request["id"];
-            if (Session["u"] != null)
-            {
-                string user = Session["u"].ToString();
-                // Stores the requested car id against the signed-in user name, then shows the
-                // success page.
-                obj.addtowishlist(id, user);
-
-                return RedirectToAction("successfullmessage", "Account");
-            }
-            else
-            {
-                TempData["Message"] = "plz Login First!";
-                return RedirectToAction("login", "Account");
-            }
+            string user = SignedInCustomer();
+            if (user == null)
+            {
+                return RedirectToLogin();
+            }
+            // Stores the requested car id against the signed-in user name, then shows the
+            // success page.
+            obj.addtowishlist(id, user);
+
+            return RedirectToAction("successfullmessage", "Account");
             
         }
     }
